Filling a RegionCollection is needlessly expensive. A capacity passed to the constructor is thrown away by the first Add, the storage grows a single slot at a time, and each accepted region rebuilds the whole array, even one that sorts last. Growing before the duplicate check also means that reading just past Count may return null or throw, depending on history.

Make a preset capacity count and keep copying modest for both single and bulk adds. Ordering and duplicate handling must stay as they are. Once the collection holds regions, reads at or past Count should always throw IndexOutOfRangeException, and inserting beyond Count should be refused with an argument exception.

The trouble sits in how Add and Insert treat the backing array. When count is 0, Add replaces the array with a fresh one of a single slot, so whatever the constructor allocated is lost before it holds anything. When the array is full, Add calls Grow, which allocates exactly one more slot and copies everything across. Then Insert allocates yet another array, copies the items on both sides of the index into it, and has DestroyItemsArray null out the old one slot by slot before letting it go.

There is a branch in Add that is meant to avoid that last step for a region sorting after all others. Its condition is result >= count && index > 0. For a region that is not found, index is negative, because result is then computed as ~index, so index > 0 fails. For a region that is found, index is a position below count, so result >= count fails. The two halves never hold together, and the comment promising an in-place append describes something that does not happen.

Regions ordered 2, 5 and 9, added in that order to new RegionCollection(3), show the cost. The first Add swaps the three slots for one, and Insert then builds another array of length 1. The second grows to 2 and Insert builds another of 2. The third does the same at length 3. That is six arrays after the one the constructor made, for three regions that would have fitted in the first.

With the storage handled properly, the same three calls allocate no array after the constructor: each region goes into the next free slot of the existing array. Without a preset capacity, the array goes through lengths 1, 2 and 4, which is three allocations instead of six. Adding a region ordered 7 afterwards finds a free slot, moves 9 from index 2 to index 3 and stores 7 at index 2, whereas today that step costs two more arrays of length 4.

I want one private method, EnsureCapacity, that owns all growth. It returns at once when the array is large enough, and otherwise allocates the larger of the requested size and double the current length. Doubling keeps the total copying for a run of single adds proportional to the number of regions, which growing by one slot can never do. Taking the larger of the two lets a bulk request be met in a single step, and it also copes with a capacity of 0, where doubling alone would get nowhere.

Insert then becomes a shift within the array: make room for one more, move the tail up by one, store the value, increment count. Array.Copy is safe when source and destination overlap in the same array, so no temporary copy is needed. At index equal to count there is no tail to move, so a region sorting last really is appended, and Add no longer needs a special branch. Fixing the branch condition alone would have helped appends but left the single-slot growth, the lost capacity and the rebuild for every middle insertion.

Add still has to guarantee that an array exists before it searches, because Array.BinarySearch rejects a null array even for a zero-length range. Calling EnsureCapacity with DefaultSize does that, and it does nothing when a preset array with at least one slot is already there. DefaultSize stays at 1, so a collection without a preset capacity holding a single region takes no more slots than it does now. Any further growth moves to Insert, which Add reaches only after duplicates have been turned away.

I am tempted to drop the linear duplicate scan in favour of the binary search, but I leave it alone. The search is only reliable while the slots are sorted, and Insert lets a caller place a region at any position, so the order is not guaranteed. Regions can also be modified while they are held; I know of code in the program that assigns EndColumn on regions it works with. The scan catches an equal region wherever it sits, and losing that would change results for the sake of speed. Add therefore stays linear in comparisons, and what goes away is the allocation and copying.

AddRange can reserve count plus the incoming count before its loop, since it already reads that number. Duplicates may leave some of the reserved slots unused, which I accept as the price of a single allocation. Adding a collection to itself also works: the reservation happens once, each region is recognised as a duplicate, and count does not move. An empty source asks for no more than the array already has, so nothing is allocated.

Spare slots make the indexer matter more. Its getter reads the array directly, so its bounds are those of the array and not of the contents. That is already inconsistent: with 2, 5 and 9 in a full array, index 3 throws, but after a second region equal to 5 is offered, Add grows to four slots before rejecting it, and index 3 quietly returns null. With doubling this would become common, so when count is above 0 the getter checks index against count and throws IndexOutOfRangeException, the type the array itself raises.

I keep one exception to that check. The constructor's remarks say that a collection with a preset capacity has a count of 0 and items containing default values, so reading new RegionCollection(3) at index 2 gives null today. Parts of the program preset a capacity from a parameter count and may probe it before anything is added, so while count is 0 the getter reads the array as before. An index beyond that capacity still fails in the array access.

Insert needs a matching upper bound. Today an index beyond count on a full array makes Array.Copy fail with an argument exception, but if there is room the value lands after a gap and count rises by one without covering it. For instance, Insert(2, region) on new RegionCollection(3) gives a count of 1 with the region at index 2. Since free room is now normal, I throw ArgumentOutOfRangeException for any index above count. It derives from ArgumentException, so code catching the present failure still catches it. Negative indexes remain silently ignored.

Clear keeps releasing the array. Retaining it would save an allocation on reuse, but it would also hold on to the largest size ever reached, and reads on a cleared collection would start to return null where they fail now. Since the array is private and about to be unreachable, nulling its elements first achieves nothing, so DestroyItemsArray can go and Clear simply sets items to null.

Tests should pin down the contents above all: adds in ascending, descending and mixed order, with and without a preset capacity including 0, must give the same sequence and Count as today. Then come duplicates offered when the array is full, AddRange with overlapping regions and with the collection itself, and a refill after Clear. For the bounds, I would check that index Count throws both before and after a rejected duplicate, that an untouched preset collection still reads null, and that Insert accepts Count but refuses Count plus one without altering anything.

@@ -15,6 +15,7 @@
 		
 		#region Constants
 
+		// The number of slots a collection starts with when no capacity is preset.
 		private const int DefaultSize = 1;
 
 		#endregion
@@ -38,6 +39,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The count property will still be 0, the items will just contain default values.
+		/// Regions added later fill this capacity before any further slots are allocated.
 		/// </remarks>
 		public RegionCollection(int initialCapacity) {
 			items = new IRegion[initialCapacity];
@@ -57,14 +59,9 @@
 				return;
 			}
 			
-            // An empty collection starts over with one slot, dropping any preset capacity, so the
-            // array always has room for one more item below.
-            if (this.count == 0) {
-				items = new IRegion[1];
-			}
-            else if (this.count == items.Length) {
-				Grow();
-			}
+            // The first item creates the array, because Array.BinarySearch below rejects a null one.
+            // Making room for further items is left to Insert, once duplicates are ruled out.
+            EnsureCapacity(DefaultSize);
             
             // Duplicates are rejected by a linear CompareTo scan before the binary search. Any
             // region comparing equal is skipped, even if it is a different object.
@@ -83,15 +80,8 @@
             
             int result = index >= 0 ? index : ~index;
                 
-            // An item that sorts after all others is appended in place instead of rebuilding the
-            // array.
-            if (result >= count && index > 0)
-            {
-                items[count] = value;
-                ++count;
-                return;
-            }
-
+            // Insert shifts only the items that sort after the new one, so an item that sorts after
+            // all others is simply appended.
             Insert(result, value);
         }
 
@@ -107,6 +97,10 @@
             if (items != null) {
 				
                 int oldCount = items.Count;
+
+                // Room for all of them is reserved up front, so the loop never has to grow the
+                // array. Duplicates are still skipped one by one, which may leave slots spare.
+                EnsureCapacity(this.count + oldCount);
 				
                 for (int i = 0; i < oldCount; i++)
                 {
@@ -120,30 +114,29 @@
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
         /// <param name="value">The region to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is greater than <see cref="Count"/>.
+        /// </exception>
         public void Insert(int index, IRegion value)
         {
             // A negative index is silently ignored.
             if (index >= 0)
             {
-                int arrayLength = items == null ? 0 : items.Length;
-                // The array grows by one slot only when it is full.
-                IRegion[] newItems = new IRegion[arrayLength > count ? arrayLength : arrayLength + 1];
-
-                if (index <= count - 1)
-                {
-                    Array.Copy(items, index, newItems, index + 1, count - index);
-                }
-
-                if (index > 0)
-                {
-                    Array.Copy(items, 0, newItems, 0, index);
-                }
-
-                newItems[index] = value;
-
-                DestroyItemsArray();
-
-                items = newItems;
+                // Storing past the end would leave a gap that count does not cover.
+                if (index > count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                EnsureCapacity(count + 1);
+
+                // Array.Copy copes with the two ranges overlapping in the same array.
+                if (index < count)
+                {
+                    Array.Copy(items, index, items, index + 1, count - index);
+                }
+
+                items[index] = value;
 
                 ++count;
             }
@@ -160,8 +153,17 @@
         /// <summary>
 		/// Gets or sets the region with the specified index.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// A region is read at or past <see cref="Count"/> while the collection holds regions.
+		/// </exception>
 		public IRegion this[int index] {
 			get {
+				// Spare slots are not part of the contents. Only a collection that is still empty
+				// hands out the default values of its initial capacity.
+				if (count > 0 && index >= count) {
+					throw new IndexOutOfRangeException();
+				}
+
 				return this.items[index];
 			}
 			set {
@@ -177,30 +179,27 @@
 			}
 		}
 
-        private void Grow() {
-			
-            IRegion[] temp = new IRegion[items.Length + 1];
-			Array.Copy(items, 0, temp, 0, count);
-			
-            DestroyItemsArray();
-			
-            items = temp;
-        }
-
-        private void DestroyItemsArray() {
-			
-            if (items != null) {
-				
-                int count = items.Length;
-
-				if (count > 0) {
-					for (int i = 0; i < count; ++i) {
-						items[i] = default(IRegion);
-					}
-				}
-				
-                items = null;
-			}
+        /// <summary>
+        /// Makes sure the array has at least the required number of slots, keeping its contents.
+        /// </summary>
+        /// <param name="required">The number of slots that are needed.</param>
+        private void EnsureCapacity(int required) {
+
+            int arrayLength = items == null ? 0 : items.Length;
+
+            if (required <= arrayLength) {
+                return;
+            }
+
+            // Doubling keeps the copying modest however many regions are added one at a time. A
+            // request beyond that is met exactly.
+            IRegion[] newItems = new IRegion[Math.Max(required, arrayLength * 2)];
+
+            if (count > 0) {
+                Array.Copy(items, 0, newItems, 0, count);
+            }
+
+            items = newItems;
         }
 
         /// <summary>
@@ -208,7 +207,8 @@
         /// </summary>
         public void Clear()
         {
-            DestroyItemsArray();
+            // The array is released, not kept for reuse, so a cleared collection holds no memory.
+            items = null;
 
             count = 0;
         }
